The ready-to-play command keeps its try/catch around the synchronous part only. Each later step runs inside a callback: the "ToLoadingScreen" transition, the game screen setup, "PlayStart", the start animations and StartGame. If one of them throws, the command's promise never settles and whoever waits on it hangs. That can happen with a game that has no players, a seat order naming an unknown player, a missing game entry, or no player awaiting input. A failure at any step should reject the promise with an exception that says what went wrong, and no later step should run.

Execute builds a chain of callbacks. The outer try/catch and the redundant inner one both cover only the code that runs before "ToLoadingScreen" is handed to the transition queue. The code inside the transition callback, inside InitGameScreen's Done, inside the "PlayStart" callback, inside StartGameAnimation's Done, inside DoStartAnimation's Done and inside StartGame's Done runs later. It runs on whatever calls those callbacks, not inside either try. An exception thrown there never reaches def.Reject. It propagates into the transition queue or the promise library, probably to be logged or swallowed there, and the Deferred<Exception> stays pending for good.

Several of those callbacks can throw on data the code already comments on. The game lookup by gameId throws when the holder has no entry. The seat-order fallback calls First() and Last() on Players, and First() throws on an empty collection. The loop indexes Players with every Guid in PlayerGuidsSorted, so a Guid that is not a key throws KeyNotFoundException. StartGame indexes AwaitingInputFromPlayers[0], which throws when nothing awaits input. The comments state these as preconditions, but nothing turns a broken precondition into a rejected promise.

I want every step of the chain to settle the command's promise when it fails. The narrowest way that keeps the visible flow is a small private helper, RunStep. It takes the Deferred<Exception> and an Action, runs the action, and on any exception calls def.Reject with it. Each callback body is wrapped in that helper: `() =>` becomes `() => RunStep(def, () =>`, and each closing `});` becomes `}));`. The nesting, indentation and order of the steps stay exactly as they are. A reader still sees the chain top to bottom, and when one step throws, the Done or transition call that would start the next step is never reached. No later step runs, and the promise settles once.

I considered flattening the chain into separate named step methods, one per callback. That reads well but moves nearly all of Execute around for no behavioural gain. It would also make it harder to see that the order of steps is unchanged. I also considered attaching a failure handler to each promise. The code only ever uses Done on these promises, though, and I do not want to rely on a part of the Promises library the file does not already use. Wrapping at the point where each callback starts catches exceptions thrown by the callback's own code. It also catches synchronous exceptions from the next call it makes, such as a subclass's StartGameAnimation throwing before it returns its promise.

The original two try/catch blocks stay. They still catch anything thrown before the transition queue takes the callback. If the queue happens to invoke the callback synchronously, the RunStep inside it catches first and rejects, so the outer catch sees nothing and there is no second Reject. A rejected step never schedules anything further, so Resolve cannot follow a Reject either.

The seat-order block is the part most likely to fail on real data, and its failures are the least readable today. I move it into a private method, CollectPlayersInSeatOrder, which returns the list passed to DoStartAnimation. It keeps the existing fallback exactly: a game without a seat order gets the first and last keys of Players, so a one-player game still gets the same Guid twice. It adds two explicit checks. If Players is null or empty, it throws an InvalidOperationException naming the game, instead of a NullReferenceException or the bare "sequence contains no elements" from First(). If a Guid in the seat order is not a key of Players, it throws an InvalidOperationException naming the game and that Guid, instead of a bare KeyNotFoundException. I use ContainsKey, since Players is indexed by Guid and its entries expose Key, so it is probably a dictionary. The emptiness check uses Any() from System.Linq, which the file already imports for First() and Last().

Two examples. First, a game with Players holding only A and an empty PlayerGuidsSorted. Today the fallback yields the seat order A, A, the overlays get A twice, and the chain goes on to StartGame. After the change it yields the same A, A and the same players list, so nothing changes for valid data. Second, a game whose seat order is A, C while Players holds A and B. Today the loop throws KeyNotFoundException inside StartGameAnimation's Done, neither the overlay animation nor StartGame runs, Reloading is not cleared and the command's promise never settles. After the change the same point throws an InvalidOperationException naming C, RunStep rejects the promise with it, and the overlay animation and StartGame still do not run.

StartGame in the base class gets a matching check. After GameControllerBridge.StartGame has run, an empty or null AwaitingInputFromPlayers now throws an InvalidOperationException saying no player awaits input, rather than an index exception. Because StartGame is called inside a wrapped callback, that exception rejects the command. I keep the original repeated lookups through the game holder rather than caching the game in a local. StartGame may change what the holder returns, and a pure restyle would only blur the intent here. The doc comment's "must hold at least one entry" becomes a statement of what happens when it does not.

The subclass overrides StartGameAnimation, AdditionalSetup and StartGame. Their signatures do not change and they stay protected, so the override compiles as before. If the override of StartGame does not call the base, the new AwaitingInputFromPlayers check does not apply to it. Exceptions it throws synchronously, or from inside its own Done, are still caught by the surrounding RunStep only when they happen on a path RunStep wraps. Errors inside callbacks the subclass schedules itself remain its own concern, and that is probably worth checking there.

What a caller notices is limited to failures. Where the promise used to stay pending forever, it is now rejected with the thrown exception. For the empty-players, unknown-seat and nothing-awaiting cases, the exception is an InvalidOperationException with a message naming the game. On the success path nothing changes: the same order of sound, blocker, transitions, setup, screens, animations, StartGame, Reloading = false and Resolve.

On failure, Reloading on the game screen is not cleared. The only assignment sits in the final callback, which a failed chain never reaches, and I leave it there. Whether a failed start should also reset the screen is a separate decision. Screens switched before the failing step also stay switched. The header comment and the gameId doc comment get one sentence each so they describe the rejection rather than only the happy path.

A test should drive the chain with transition and promise fakes that call back synchronously. It should pin down that a game with empty Players, or with a seat order containing an unknown Guid, rejects the returned promise with an InvalidOperationException. It should also check that DoStartAnimation and StartGame are never reached and that Resolve is not called. A one-player game with no seat order should still resolve with the players list A, A. A base StartGame that leaves AwaitingInputFromPlayers empty should reject rather than hang.

The two earlier choices carry over to these fixes. Keeping the nested structure keeps each edit small and leaves the order of steps easy to check. Reusing the file's existing Done and Reject calls keeps the change inside what the Promises library already does here.

@@ -5,7 +5,9 @@
  * the menu gives way to the game screen, set up without reload. Then "PlayStart" plays, followed
  * by the subclass's StartGameAnimation, the overlays' start animation for the players in seat
  * order, and StartGame. The returned promise resolves only at the end of that chain, after
- * Reloading on the game screen is cleared.
+ * Reloading on the game screen is cleared. If any step throws, also one run inside a callback,
+ * the returned promise is rejected with that exception, no later step runs, and Reloading is
+ * left as it is.
  */
 using Assets.Scripts.Bridges;
 using garvoVo.BaseLogic.BaseModel;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Key of the game in the game holder. The entry must be there when "PlayStart" ends and
-        /// when StartGame runs, because both look it up by this key.
+        /// when StartGame runs, because both look it up by this key. If it is missing, the lookup
+        /// throws and the command's promise is rejected.
         /// </summary>
         protected Guid gameId;
 
@@ -42,52 +45,35 @@
                 zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock();
                 try
                 {
-                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () => 
+                    zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () => RunStep(def, () =>
                     {
                         AdditionalSetup();
 
                         zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.gameObject.SetActive(false);
                         zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.gameObject.SetActive(true);
-                        zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(false, false, gameId).Done(() =>
+                        zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InitGameScreen(false, false, gameId).Done(() => RunStep(def, () =>
                         {
-                            zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () =>
+                            zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () => RunStep(def, () =>
                             {
                                 GameData<Game, Player, Statistics> game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId];
 
-                                StartGameAnimation().Done(() =>
+                                StartGameAnimation().Done(() => RunStep(def, () =>
                                 {
-                                    // A game without a seat order gets one made of the first and
-                                    // last keys of Players, so two seats. With a single player
-                                    // both entries are the same Guid, and an empty Players makes
-                                    // First() throw.
-                                    if (game.Data.PlayerGuidsSorted == null ||
-                                        game.Data.PlayerGuidsSorted.Count == 0)
+                                    System.Collections.Generic.List<IBasePlayerBase> players = CollectPlayersInSeatOrder(game);
+                                    zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(players).Done(() => RunStep(def, () =>
                                     {
-                                        game.Data.PlayerGuidsSorted = new System.Collections.Generic.List<Guid>();
-                                        game.Data.PlayerGuidsSorted.Add(game.Data.Players.First().Key);
-                                        game.Data.PlayerGuidsSorted.Add(game.Data.Players.Last().Key);
-                                    }
-                                    // Players are collected in seat order, so every Guid in
-                                    // PlayerGuidsSorted has to be a key of Players.
-                                    System.Collections.Generic.List<IBasePlayerBase> players = new System.Collections.Generic.List<IBasePlayerBase>();
-                                    foreach (Guid playerguid in game.Data.PlayerGuidsSorted)
-                                    {
-                                        players.Add(game.Data.Players[playerguid]);
-                                    }
-                                    zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(players).Done(() =>
-                                    {
-                                        StartGame().Done(() =>
+                                        StartGame().Done(() => RunStep(def, () =>
                                         {
                                             // Reloading is set false only after StartGame has
                                             // resolved, just before the command resolves.
                                             zfMonoBehaviourSingleton<MainGameScreenManager>._.Reloading = false;
                                             def.Resolve();
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
+                                        }));
+                                    }));
+                                }));
+                            }));
+                        }));
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -107,10 +93,58 @@
         }
 
         /// <summary>
+        /// Runs one step of the chain in Execute and rejects the command's promise with whatever
+        /// the step throws, so a failure inside a callback does not leave the promise pending.
+        /// </summary>
+        private static void RunStep(Deferred<Exception> def, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                def.Reject(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the players in seat order for the overlays' start animation. A game without a
+        /// seat order gets one made of the first and last keys of Players, so two seats; with a
+        /// single player both entries are the same Guid. A game without players, or a seat order
+        /// naming a Guid that is not a key of Players, throws an InvalidOperationException.
+        /// </summary>
+        private System.Collections.Generic.List<IBasePlayerBase> CollectPlayersInSeatOrder(GameData<Game, Player, Statistics> game)
+        {
+            if (game.Data.Players == null || !game.Data.Players.Any())
+            {
+                throw new InvalidOperationException("Game " + gameId + " has no players to seat.");
+            }
+            if (game.Data.PlayerGuidsSorted == null ||
+                game.Data.PlayerGuidsSorted.Count == 0)
+            {
+                game.Data.PlayerGuidsSorted = new System.Collections.Generic.List<Guid>();
+                game.Data.PlayerGuidsSorted.Add(game.Data.Players.First().Key);
+                game.Data.PlayerGuidsSorted.Add(game.Data.Players.Last().Key);
+            }
+            System.Collections.Generic.List<IBasePlayerBase> players = new System.Collections.Generic.List<IBasePlayerBase>();
+            foreach (Guid playerguid in game.Data.PlayerGuidsSorted)
+            {
+                if (!game.Data.Players.ContainsKey(playerguid))
+                {
+                    throw new InvalidOperationException("Seat order of game " + gameId + " names player " + playerguid + ", who is not among its players.");
+                }
+                players.Add(game.Data.Players[playerguid]);
+            }
+            return players;
+        }
+
+        /// <summary>
         /// Starts the held game through GameControllerBridge, then gives the first player awaiting
         /// input a due time of server time plus TimeForTurn; for example, a server time of 10:00
-        /// and a TimeForTurn of 30 minutes give 10:30. AwaitingInputFromPlayers must hold at least
-        /// one entry after the start. The promise resolves at once, and subclasses may override
+        /// and a TimeForTurn of 30 minutes give 10:30. If AwaitingInputFromPlayers is empty after
+        /// the start, it throws an InvalidOperationException, which rejects the command. Otherwise
+        /// the promise resolves at once, and subclasses may override
         /// this method.
         /// </summary>
         protected virtual Promise StartGame()
@@ -118,6 +152,12 @@
             Deferred def = new Deferred();
 
             GameControllerBridge.StartGame(zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data, zfMonoBehaviourSingleton<MessageManager>.Instance);
+
+            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data.AwaitingInputFromPlayers == null ||
+                !zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data.AwaitingInputFromPlayers.Any())
+            {
+                throw new InvalidOperationException("Game " + gameId + " awaits no player's input after the start, so no due time can be set.");
+            }
 
             zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data.MetaGameInfos.PlayerDueTimes[zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data.AwaitingInputFromPlayers[0]] = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time + zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games[gameId].Data.MetaGameInfos.TimeForTurn;
 
